A signer role can only say whether it is empty as a whole. Code that treats claimed and certified roles differently has to go through the lists themselves. Let callers ask directly whether each kind of role is present, without changing the signer role.

IsEmpty already works out the two facts a caller would want. It tests whether claimedRoles is non-null and has content, then does the same for certifiedRoles, and returns false as soon as one of them holds. The answers are folded into a single boolean, so the caller learns that some role exists but not which kind. A signature verifier cares about the difference, because a claimed role is only the signer's assertion while a certified one is backed by a certificate.

Reading ClaimedRoles or CertifiedRoles and calling IsEmpty on the result would give the answer, but those getters probably build a list on first read, which the null tests on the fields suggest. A pure question should not leave an object behind, so I ask the fields directly. I make the two queries methods rather than properties because IsEmpty is a method too, and that also keeps them apart from the properties that stand for child elements. A single value describing which kinds are present would need a new type and would be clumsier when both are there.

IsEmpty should then use the same two queries, so that the overall answer and the separate ones cannot drift apart. The conditions are the same expressions in the same order, so its result stays as it is. That matters because SignedSignatureProperties checks its signer role with IsEmpty.

Take a role with one claimed entry and no certified list. Today IsEmpty gives false and nothing more; afterwards it still gives false, while HasClaimedRoles gives true and HasCertifiedRoles gives false. For a fresh role with both fields null, IsEmpty gives true and both queries give false. A list that exists but is itself empty counts as absent, just as IsEmpty treats it now. A test should pin down these three cases, plus a role holding both kinds, and check that each query agrees with IsEmpty.

@@ -28,11 +28,11 @@
         /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
         public override bool IsEmpty()
         {
-            if (claimedRoles != null && !claimedRoles.IsEmpty())
+            if (HasClaimedRoles())
             {
                 return false;
             }
-            if (certifiedRoles != null && !certifiedRoles.IsEmpty())
+            if (HasCertifiedRoles())
             {
                 return false;
             }
@@ -76,5 +76,23 @@
             }
             internal set { certifiedRoles = value; }
         }
+
+        /// <summary>
+        /// Determines whether claimed roles are present, without creating the list.
+        /// </summary>
+        /// <returns><c>true</c> if the claimed roles have content; otherwise, <c>false</c>.</returns>
+        public bool HasClaimedRoles()
+        {
+            return claimedRoles != null && !claimedRoles.IsEmpty();
+        }
+
+        /// <summary>
+        /// Determines whether certified roles are present, without creating the list.
+        /// </summary>
+        /// <returns><c>true</c> if the certified roles have content; otherwise, <c>false</c>.</returns>
+        public bool HasCertifiedRoles()
+        {
+            return certifiedRoles != null && !certifiedRoles.IsEmpty();
+        }
     }
 }
